Some damaged hex record lines are not rejected the way a pair such as "G1" is. A pair with a plus sign, such as "+5", is read as a byte, a pair with a minus sign makes parsing throw instead of marking the line invalid, and a spare digit at the end of an odd-length line is silently dropped. This data goes into flash, so a malformed line must be refused. Each of these should reject the line through HasError, without an exception. Valid lines in either letter case, and a single trailing white-space character, must still work as they do today.

ConvertHexToBytes turns the text of a record into bytes, two characters at a time. It takes each pair with Substring, hands it to Convert.ToByte with base 16, and treats a FormatException as the sign that the pair is not hex. In that case it sets HasError to false, which is how a line is refused here despite the name, and returns an empty array. So the definition of a hex pair is whatever Convert.ToByte happens to accept, and that is not the same as two hex digits.

The first gap is the plus sign. Convert.ToByte allows a leading plus in base 16, so "+5" comes back as 5 with no exception. The input "+50A" therefore yields the two bytes 5 and 10, and HasError is left alone. The result equals that of "050A", so a checksum computed over the decoded bytes has nothing to notice. The line contains a character that has no place in hex data, and nothing in this method objects.

The second gap is the minus sign. For a base other than 10, Convert.ToByte answers a leading minus with an ArgumentException, and FormatException is not a base class of that. The catch does not apply, so the input "-1" leaves the method as an exception instead of a rejected line. Unless a subclass catches it, which I doubt, it passes out through Parse to whoever is reading the hex file. One bad character then behaves quite differently from "G1", although both are the same kind of damage.

The third gap is the odd length. The byte count is the length divided by two, rounded down, and the comment there says openly that the spare character is dropped. The input "01020" gives the bytes 1 and 2, and the final digit vanishes. A spare digit means that a character was lost or added somewhere in the line, and this method is the only place that still sees it, because the later steps named in the header comment work on the byte array. The checksum probably catches many such lines, but an extra digit after an otherwise complete record leaves the decoded bytes perfect.

Widening the catch to ArgumentException would be the smallest step, but it only mends the minus sign. The plus sign raises nothing, so no catch clause can find it. Checking the pair first and then still calling Convert.ToByte would work, yet it reads each digit twice. I prefer to decide per character: a small private helper gives the value of a hex digit, or -1 for anything else. The same answer serves for the validity check and for the byte, and the try block is no longer needed.

Byte.Parse with NumberStyles.AllowHexSpecifier would also refuse signs, but it needs another namespace and still reports bad input by exception. A malformed line is an expected outcome for this code, so an ordinary branch suits it better. The helper accepts 0 to 9, A to F and a to f, so lower-case files keep decoding to the same values. The high digit times 16 plus the low digit is at most 255, so the cast to byte cannot lose anything.

The odd length needs some care, because not every spare character is damage. Today "0102 " with one space at the end gives 1 and 2, and the same holds for a single carriage return that has stayed on the line. Files like that are legitimate enough, and refusing them would be a new failure for somebody whose update works. So a single spare character that is white space is still dropped, and any other spare character refuses the line. I do not trim further: two trailing spaces form a pair, which is rejected today and stays rejected.

With the new lines, "+50A" stops at the first pair because the plus sign has the value -1, HasError becomes false and the array is empty. "-1" takes the same path and throws nothing. "01020" is refused before the loop starts, since its last character is a digit and the length is 5. "050A" still gives 5 and 10, "G1" is still refused, and an empty string still gives an empty array without touching HasError.

There are now two points in the method that refuse a line, so I put the pair of actions, setting HasError and returning an empty array, in one private method. That keeps the two from drifting apart, and it keeps the rule that a refused line never hands back partial bytes. The signature of ConvertHexToBytes stays as it is, and both HexRecord and IntelHexRecord return its result directly from DecodeLine, so neither has to change to compile or to get the stricter check.

One thing remains to be checked in those subclasses: whether either of them ever passes a slice that is odd by design, for example with a marker character left on. Each byte of a record takes two characters, so I expect the slices to be even, but the new check would turn such a habit into a rejection. It is also worth looking at what FlashPageSplitter does with a refused record, since lines that used to pass or throw now arrive there with HasError at false. Presumably it handles them just like a line with "G1".

The comments need to follow. The one about the odd character is no longer true as written, so it has to state the white-space exception and the rejection. The header and the summary on Parse should say that bad characters refuse the line and do not raise an exception, limited to what ConvertHexToBytes does, because I cannot promise that for every step a subclass writes. The method itself deserves a summary that spells out what counts as valid.

A test needs a tiny subclass that passes its line straight to ConvertHexToBytes and exposes the result. It should pin "+50A", "-1", "5-" and "01020" as refused with an empty array and no exception, and "0aFf" as the bytes 10 and 255. It should also hold "0102 " at the bytes 1 and 2, since that exception is the part a later tidy-up would most easily lose. "G1" belongs there too, so that the old rejection is covered by the same cases.

@@ -3,6 +3,9 @@
  * DecodeLine, ParseFields and VerifyChecksum in that order, and stops as soon as HasError turns
  * false. Subclasses fill the protected-set properties during these steps, and callers read them
  * after Parse.
+ *
+ * ConvertHexToBytes is the shared helper for DecodeLine. It accepts pairs of hex digits only, so a
+ * sign, any other character or a spare digit at the end rejects the line through HasError.
  */
 using System;
 
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Process the line and set whether the line is valid
+    /// Process the line and set whether the line is valid. Characters that ConvertHexToBytes does
+    /// not accept make the line invalid, they do not raise an exception.
     /// </summary>
     internal void Parse()
     {
@@ -81,36 +85,60 @@
     protected abstract void ParseFields(byte[] hexByteArray);
     protected abstract void VerifyChecksum(byte[] hexByteArray);
 
+    /// <summary>
+    /// Convert pairs of hex digits, in upper or lower case, to bytes. If the text holds anything
+    /// else, the line is rejected and an empty array is returned. Only a single white-space
+    /// character left over at the end is ignored.
+    /// </summary>
     protected byte[] ConvertHexToBytes(string lineToProcess)
     {
         byte[] hexDataReturn;
-        // Each byte takes two characters, so an odd trailing character is dropped; a length of 7
-        // yields 3 bytes.
+        // Each byte takes two characters, so an odd length leaves one character over at the end.
+        // White space there, such as a carriage return, is dropped. Anything else means that a
+        // character was lost or added, and rejects the whole line.
         uint hexDataLength = (uint)lineToProcess.Length / 2;
+        if (lineToProcess.Length % 2 != 0
+            && !char.IsWhiteSpace(lineToProcess[lineToProcess.Length - 1]))
+        {
+            return RejectLine();
+        }
         hexDataReturn = new byte[hexDataLength];
 
         for (int i = 0; i < hexDataLength;)
         {
-            string hexPair = lineToProcess.Substring(i * 2, 2);
+            int highDigit = HexDigitValue(lineToProcess[i * 2]);
+            int lowDigit = HexDigitValue(lineToProcess[i * 2 + 1]);
           
-            byte newByte;
+            // A non-hex pair such as "G1", "+5" or "-1" rejects the whole line, and an empty array
+            // is returned instead of partial bytes.
+            if (highDigit < 0 || lowDigit < 0)
+            {
+                return RejectLine();
+            }
 
-            try
-            {
-                newByte = Convert.ToByte(hexPair, 16);
-                hexDataReturn[i] = newByte;
-            }
-            catch (FormatException)
-            {
-                // A non-hex pair such as "G1" rejects the whole line, and an empty array is
-                // returned instead of partial bytes.
-                HasError = false;
-                byte[] ret;
-                ret = new byte[0];
-                return ret;
-            }
+            hexDataReturn[i] = (byte)(highDigit * 16 + lowDigit);
             i++;
         }
         return hexDataReturn;
     }
+
+    /// <summary>
+    /// Mark the line as not accepted and return the empty array that stands for its data
+    /// </summary>
+    private byte[] RejectLine()
+    {
+        HasError = false;
+        return new byte[0];
+    }
+
+    /// <summary>
+    /// Value of one hex digit, or -1 if the character is not a hex digit
+    /// </summary>
+    private static int HexDigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9') return digit - '0';
+        if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+        if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+        return -1;
+    }
 }
